An LWF panel is always centred on the position it is given: once the animation has loaded, the builder moves the position by half the animation's width and height, and the caller has no say in it. A character that should stand on a floor line, or a banner that should hang from a corner, therefore needs the animation's size worked out by hand, and that breaks whenever the asset is resized. Let callers choose which edge, corner or centre of the animation sits on the given position. Builders that choose nothing must stay centred exactly as today.

The placement step at the end of LwfSetting knows a single rule. It takes the loaded width and height, lets CalcPosition settle the position, and then subtracts width / 2 from X and adds height / 2 to Y. It does this once for LocalPosition and once for Position, each only when it is set. The effect is that the middle of the animation lands on the point the caller gave.

The signs tell me how the animation hangs from its game object. Moving left and up by half the size only centres something whose origin is its top left corner and which extends to the right and downwards. So the two halves are really the distance from that corner to the point that should sit on the position, and centring is one choice of that point among several.

Take a width of 200 and a height of 100, with a position that stands at X 30 and Y -300 after CalcPosition. The present lines give X -70 and Y -250, so the animation spans -250 down to -350 and its middle is at -300. A caller who wants the feet at -300 has to pass a Y that is 50 higher, and 50 is only right while the height stays 100. The size exists only after loading, so the builder is the place that can do this sum properly, not the caller.

For the choice itself I want the nine usual points: four corners, four edge midpoints and the centre. The file already works with UISprite, and NGUI's UIWidget.Pivot has exactly those nine values, in words that anyone placing widgets here already knows. A private enum of my own would say the same thing twice and force people to translate. A free pair of ratios would be more general, but nothing here calls for a point a third of the way along an edge, and ratios are easier to get upside down when Y grows upwards.

The default needs care. In that enum the first value is TopLeft, so an auto property left alone would quietly stop centring every existing animation. The constructor therefore sets the property to Center. An object initializer runs after the constructor, so a caller who writes a pivot in the braces still wins, and one who writes none keeps the centre. I set it in the constructor rather than with an initializer on the property, because the file uses no newer C# syntax and the project may well be built with an old Unity compiler.

I name the property LwfPivot rather than plain Pivot. The class inherits from VFPanelBuilder, and a builder family that deals with sprites could plausibly have a Pivot somewhere already; hiding an inherited member would be a nasty surprise. The longer name also says what it applies to: the animation's own area, not the panel or the dummy sprite.

The sums go into two small methods, one per axis. Each answers how far the chosen point is from the top left corner. Horizontally that is 0 for the three left values, the full width for the three right ones and half for the rest; vertically it is 0 for the three top values, the full height for the three bottom ones and half for the rest. One switch with nine cases would repeat every number three times. Center falls into the default branch of both methods, so the familiar result is also the fallback.

LwfSetting then asks for both distances once and uses them for LocalPosition and for Position alike. That also removes the repeated halves, so the two positions cannot drift apart. CalcPosition still comes first and still receives height before width. It probably turns a relative placement into coordinates using the size, so the shift has to follow it, and I leave that order alone.

With the example from before, Center gives -70 and -250, the same as now. Bottom gives X -70 and Y -200, so the animation spans -200 down to -300 and its lower edge rests on -300. BottomRight gives X -170 and Y -200, which puts the right edge at 30. TopLeft leaves 30 and -300 untouched.

A few limits remain. When neither position is set, nothing is shifted today, and a pivot changes nothing there either, since there is no point to align to; the property's comment says so. The shift is still applied in place to the position objects, as it is now. Whether building twice with one builder shifts twice depends on whether CalcPosition starts afresh, which I have not settled and which this work neither helps nor harms. The new methods take float sizes. The LWF size is probably float already, but that is worth checking, because an odd integer size would be truncated by today's division and not by mine.

The callers elsewhere in the program set Lwf, IsRepeat and sometimes Callback, either on the builder or through an object initializer, and know nothing of a pivot. They compile as before and keep the centre. The file's opening comment and the comment above the shift both speak of half the size as a fixed rule, so both have to be reworded, and the class summary should mention that the reference point can be chosen.

A test should first pin the default: a builder with no pivot, size 200 by 100, must move a position by -100 and +50. Then it should run all nine values with an unequal width and height, so that a mix-up of the axes or a flipped vertical direction shows at once. Both LocalPosition and Position deserve a case, because they are handled in separate branches. Setting the pivot through an object initializer is worth one more, to confirm that the constructor's default does not override it.

@@ -3,7 +3,8 @@
  * LwfSetting attaches a VFLwfController and loads the animation. It loads either from downloaded
  * bytes and textures or from its path. It then adds a dummy sprite child that the controller uses
  * to keep the LWF's render queue in line with NGUI's draw order. Last, it shifts the builder's
- * positions by half the loaded LWF's size.
+ * positions so that the point of the loaded LWF chosen by LwfPivot sits on them. The default
+ * pivot is the center, which shifts them by half the LWF's size.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,7 @@
 {
   /// <summary>
   /// LWF生成ビルダークラス
+  /// LwfPivotで、指定位置に合わせるLWF側の基準点を選択できる
   /// </summary>
   public class VFLwfBuilder : VFPanelBuilder
   {
@@ -26,6 +28,8 @@
     {
       // Runs as part of the panel build, after the base builder has created the game object.
       BuilderSetting += LwfSetting;
+      // Set explicitly because the enum's first value is TopLeft, not Center.
+      LwfPivot = UIWidget.Pivot.Center;
     }
 
     public IVFResourceLwf Lwf{ get; set; }
@@ -40,6 +44,13 @@
     /// LWF再生終了後のコールバック 指定しなかった場合はnull
     /// </summary>
     public Action Callback{ get; set; }
+
+    /// <summary>
+    /// LWFのどの点をPosition、LocalPositionに合わせるか 指定しなかった場合はCenter
+    /// どちらの位置も指定されていない場合は何も影響しない
+    /// </summary>
+    /// <value>The point of the LWF that sits on the given position.</value>
+    public UIWidget.Pivot LwfPivot{ get; set; }
 
     private void LwfSetting(GameObject gameObject)
     {
@@ -90,20 +101,24 @@
         }
       );
 
-      // Moves the position left by half the width and up by half the height. For example, width
-      // 200 and height 100 give X − 100 and Y + 50.
+      // The LWF extends right and down from its top left corner, so the position moves left and
+      // up by the distance from that corner to the pivot. For example, width 200 and height 100
+      // give X − 100 and Y + 50 for Center, and X − 100 and Y + 100 for Bottom.
+      var pivotX = GetPivotX(width);
+      var pivotY = GetPivotY(height);
+
       if (LocalPosition != null)
       {
         LocalPosition.CalcPosition(height, width);
-        LocalPosition.X -= width / 2;
-        LocalPosition.Y += height / 2;
+        LocalPosition.X -= pivotX;
+        LocalPosition.Y += pivotY;
       }
 
       if (Position != null)
       {
         Position.CalcPosition(height, width);
-        Position.X -= width / 2;
-        Position.Y += height / 2;
+        Position.X -= pivotX;
+        Position.Y += pivotY;
       }
     }
 
@@ -122,5 +137,45 @@
         )
       };
     }
+
+    /// <summary>
+    /// LWFの左端からLwfPivotまでの距離を返す
+    /// </summary>
+    private float GetPivotX(float width)
+    {
+      switch (LwfPivot)
+      {
+        case UIWidget.Pivot.TopLeft:
+        case UIWidget.Pivot.Left:
+        case UIWidget.Pivot.BottomLeft:
+          return 0f;
+        case UIWidget.Pivot.TopRight:
+        case UIWidget.Pivot.Right:
+        case UIWidget.Pivot.BottomRight:
+          return width;
+        default:
+          return width / 2;
+      }
+    }
+
+    /// <summary>
+    /// LWFの上端からLwfPivotまでの距離を返す
+    /// </summary>
+    private float GetPivotY(float height)
+    {
+      switch (LwfPivot)
+      {
+        case UIWidget.Pivot.TopLeft:
+        case UIWidget.Pivot.Top:
+        case UIWidget.Pivot.TopRight:
+          return 0f;
+        case UIWidget.Pivot.BottomLeft:
+        case UIWidget.Pivot.Bottom:
+        case UIWidget.Pivot.BottomRight:
+          return height;
+        default:
+          return height / 2;
+      }
+    }
   }
 }
